Our TOP clause can only express a row count. SQL Server also accepts a percentage of the rows, and in a select it can keep the rows that tie with the last one. Neither can be written today, because the clause always renders as the keyword and a bracketed value, so such queries have to be built outside the library. Let a TOP clause carry either option or both, in the SQL text and in the HTML view alike. Two clauses that differ only in an option must not compare equal. Clauses without options must render exactly as they do now.

The TOP object holds one thing, a value expression, and its text is the word top followed by that value in round brackets. The HTML form is built the same way, with the keyword passed through SqlCodeHtml.Blue. Nothing in the constructor, the fields or the rendering can say that the number is a percentage, or that tied rows are to be kept. The gap is therefore in the model as much as in the output.

T-SQL writes the full form as top, the bracketed expression, then an optional percent, then an optional with ties, in that fixed order. Both words come after the closing bracket. That rules out smuggling them in through the value: anything inside the expression ends up inside the brackets, where percent is a syntax error. The options have to belong to the clause itself.

I store them as two booleans, percent and withTies. An enum would need a third combined member or flags arithmetic for what are simply two independent yes or no choices. Separate subclasses would be worse, since the two options combine and callers hold a SqlTop by type. Two flags cover all four combinations directly.

For the way in, I want something that reads well after the existing constructor and does not surprise anyone holding a reference. The value has a getter and no setter here, so I keep the clause unchangeable through its public surface. Percent() and WithTies() each return a new SqlTop with one option switched on and the other carried over. Mutating in place would be shorter, but one clause handed to two statements would then change in both. Building the result through the constructor also means it starts with fresh base state, whatever the base class keeps per object.

The existing one-argument constructor stays public with the same signature and passes false for both options to a private constructor that does the assignments. The implicit conversion from an expression goes through the public one, so what it produces has neither option. I leave the three-argument form private because a call ending in true, false says nothing at the call site. IsPercent and HasTies expose the state for reading, so code that inspects a clause need not parse its text.

With a value of 10, the present SqlString is top(10), and there is no way to get anything else from that value. Under the new lines new SqlTop(10) still gives top(10), new SqlTop(10).Percent() gives top(10) percent, and adding WithTies() gives top(10) percent with ties. The order of the calls does not matter: WithTies().Percent() gives the same text, because rendering always tests percent first. Calling Percent() twice just yields another clause with the same flag set.

HtmlString has to follow in step, otherwise the displayed query would differ from the one that is executed, and a reader would see a plain row count where the server gets a percentage. Each extra keyword goes through the same SqlCodeHtml.Blue helper as top, with a plain space before it outside the coloring. The start and end notifications still surround the assembly of the string in both properties.

Equality needs attention too. The present comparison combines the base result with a comparison of the two values. If I left it alone, top(10) and top(10) percent would pass as equal although they select different rows. I add both flags to the conjunction. This can only make the comparison stricter, so any two clauses equal under the new rule were equal under the old one too, and a hash that was consistent before remains consistent. Two clauses without options compare just as they do now.

The insert, select and update statements all place a space in front of the clause and append its text. That leading part is unaffected. What follows the clause matters more than before, since top(10) can be followed directly by a name, while percent cannot. Those statements probably put a space or a line break after it, but that still has to be checked before relying on the options there.

One combination is legal to build and not legal to run. SQL Server takes with ties only in a select, and there only together with an order by, while percent is fine in insert and update as well. The clause does not know which statement it will join, so a check here would have nothing to test against. I state the restriction in the comment on WithTies() and let the server reject misuse. Nor do I check the range of a percentage, because the value may be a parameter or a computed expression whose result is unknown when the text is built.

Tests should pin the SQL text for all four combinations, including both call orders, and the matching HTML with each keyword colored. They should confirm that calling Percent() or WithTies() leaves the receiver rendering as before, and that the result keeps the same Value. Equality needs a pair differing only in percent, a pair differing only in ties, and a pair with identical options. A value that spans several lines is worth one case as well, to show that the options land after the closing bracket. The class description at the top also gains the optional keywords, since it currently says that only the bracketed value follows top.

@@ -1,8 +1,9 @@
 /*
  * Represents a TOP clause over a single value expression. Implicit conversions let an expression
  * or a long be written wherever a SqlTop is expected. SqlString renders "top" followed by the
- * value in round brackets, and HtmlString mirrors it with a colored keyword. The value also
- * supplies this object's parameters and its only tree child.
+ * value in round brackets and then the optional "percent" and "with ties", in that order.
+ * HtmlString mirrors it with colored keywords. The value also supplies this object's parameters
+ * and its only tree child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public class SqlTop : BaseSqlObject
     {
         private SqlExpression value;
+        private bool percent;
+        private bool withTies;
         
         public SqlTop(SqlExpression value)
+            : this(value, false, false)
+        {
+        }
+        private SqlTop(SqlExpression value, bool percent, bool withTies)
         {
             this.value = value;
+            this.percent = percent;
+            this.withTies = withTies;
         }
         public static implicit operator SqlTop(SqlExpression expression)
         {
@@ -47,12 +56,44 @@
             SqlTop o = (SqlTop)other;
 
             return res
-            && SqlComparer.EqualObjects(this.Value, o.Value);
+            && SqlComparer.EqualObjects(this.Value, o.Value)
+            && this.percent == o.percent
+            && this.withTies == o.withTies;
         }
 
         public SqlExpression Value
         {
             get { return value; }
+        }
+        /// <summary>
+        /// True when the value is a percentage of the rows and not a row count.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return percent; }
+        }
+        /// <summary>
+        /// True when rows that tie with the last one are kept as well.
+        /// </summary>
+        public bool HasTies
+        {
+            get { return withTies; }
+        }
+        /// <summary>
+        /// Returns a new clause over the same value that renders "percent" after the brackets.
+        /// This object is left unchanged.
+        /// </summary>
+        public SqlTop Percent()
+        {
+            return new SqlTop(this.value, true, this.withTies);
+        }
+        /// <summary>
+        /// Returns a new clause over the same value that ends in "with ties". This object is left
+        /// unchanged. SQL Server accepts "with ties" only in a select that has an order by.
+        /// </summary>
+        public SqlTop WithTies()
+        {
+            return new SqlTop(this.value, this.percent, true);
         }
         /// <summary>
         /// TOP adds no parameters of its own; it only passes on those of its value.
@@ -81,6 +122,9 @@
                 // The value is always bracketed, and a multi-line value is indented inside the
                 // brackets by InRoundBrackets.
                 string str = "top" + this.Value.SqlString.InRoundBrackets();
+                // The server requires this order of the two options.
+                if (this.percent) str += " percent";
+                if (this.withTies) str += " with ties";
 
                 OnSqlStringOut(this, EventArgs.Empty);
                 return str;
@@ -92,6 +136,8 @@
             {
                 OnSqlStringIn(this, EventArgs.Empty);
                 string html = SqlCodeHtml.Blue("top") + SqlCodeHtml.InRoundBrackets(this.Value.HtmlString);
+                if (this.percent) html += " " + SqlCodeHtml.Blue("percent");
+                if (this.withTies) html += " " + SqlCodeHtml.Blue("with ties");
                 OnSqlStringOut(this, EventArgs.Empty);
                 return html;
             }
